A view in the flash window can ask to switch views more than once in the same showing. A second request can come from a repeated key press, a timer tick that is already queued, or work that runs inside DoEvents, and each one makes FlashWindow switch again. The auto-start timer is also only stopped through the navigation helpers. If a view leaves the screen another way, or the window closes, its timer keeps running. Each view should ask to leave at most once per showing and never auto-start once it is off screen.

Today every navigation helper in BaseView except GoToBlankPage does the same two steps. It calls StopAutoStart and then asks FlashWindow.Instance to switch views. Nothing records that the switch has been asked for. If a second helper call arrives while the view is still alive, FlashWindow gets a second request, and that second request may name a different target than the first. InputView, for example, can go either to the end view or to the level display view. Both requests are honoured in the order they arrive.

DoEvents makes this easy to hit. It pushes a nested frame and lets everything queued ahead of its Background-priority exit callback run. That includes input handlers and, probably, timer ticks. CountDownView and FlashView both call DoEvents and then a GoTo helper straight away. If a handler that runs inside the nested frame has already navigated, the outer caller still calls its helper afterwards and asks FlashWindow to switch a second time.

The second gap is the timer's lifetime. StopAutoStart is called only by the helpers, or by derived views that call it themselves, as ResultView and SettingView do. Suppose a view is replaced by some route that does not pass through those helpers, or the window closes. Its DispatcherTimer then keeps running, because a running DispatcherTimer stays registered with the dispatcher. Its Tick can then fire a navigation from a view nobody sees.

My plan is one flag per view that means "this view has asked to leave and has not been shown again". A single private helper, TryBeginLeave, does three things. It stops the timer as before, returns false if the flag is already set, and otherwise sets the flag and returns true. Every GoTo helper that talks to FlashWindow calls it first and returns early when it answers false. The timer is still stopped before FlashWindow is called, so the ordering promise in the existing comment holds. The comment only needs to say that repeated requests are now dropped.

The flag has to be cleared when the view becomes active again, because FlashWindow may well reuse view instances. I tie the reset to the control's Loaded event, subscribed in the constructor. Navigate probably puts the view back into the visual tree, and that raises Loaded again. In the same constructor I subscribe to Unloaded and stop the timer there. That covers the case where the view leaves by any route, and also the case where the window goes away.

I considered resetting the flag on Unloaded instead. The trouble is that if FlashWindow ever keeps the leaving view on screen, for instance by ignoring the request, no Unloaded arrives and the view stays locked. Loaded is the better signal for "shown again".

I also considered clearing the flag from a low-priority dispatcher callback posted after each switch. That makes the guard depend on dispatcher timing rather than on the view's actual state, so I am not taking it.

GoToBlankPage stays as it is. Its documented job is to stop the timer without asking FlashWindow for anything. Whoever calls it probably still expects to navigate later, so it must not claim the single navigation.

StartAutoStart also stays unguarded. A derived view, or FlashWindow, may start the timer on a reused view before Loaded has run. Refusing to start there could silently lose the auto-start. A timer started on a view that has already left does no harm: its first tick reaches TryBeginLeave, which stops it and returns false.

I also expose the flag as a protected, read-only IsLeaving. A caller that has just run DoEvents can then see that a handler inside the nested frame already navigated away, and skip work it would otherwise do for a view that is leaving. The comments in DoEvents and in the file header are updated to describe this.

Here is the first example, with CountDownView's pattern of DoEvents followed by GoToFlashPage. Say a key handler queued ahead of the Background exit callback calls GoToFlashPage inside the nested frame. Today FlashWindow.Instance.GoToFlashView runs twice, once inside the frame and once after DoEvents returns. After the change, the first call sets is_leaving to true and switches. The outer call gets false from TryBeginLeave and returns without touching FlashWindow, so GoToFlashView runs once.

The second example is a view whose auto-start timer is running when it is replaced without going through a helper. Today the timer keeps ticking and each Tick runs whatever navigation the derived view wired up. After the change, Unloaded stops the timer as soon as the view leaves the tree, so nothing fires.

There are edge cases to check. A fresh instance starts with is_leaving false, so navigation from a view that has never been loaded still works once. A reused instance that is asked to navigate before its Loaded has run would be ignored. I still need to confirm that nothing calls the public helpers, such as GoToInputPage or GoToResultView, on a reused view at that point. If FlashWindow switched away from a view and straight back within one dispatcher turn, WPF might not raise Loaded again, and the flag would stay set. That is unlikely for these screens, but worth keeping in mind.

Callers will notice only that repeated navigation requests in one showing no longer reach FlashWindow, and that the timer stops when the view is unloaded. Every call site keeps its signature and its first-call behaviour.

A test should create a view, call two helpers in a row, and check that FlashWindow is asked once. It should then raise Loaded and check that the next helper call goes through again. It should also start the timer, raise Unloaded, and check that the timer is no longer enabled.

@@ -1,7 +1,9 @@
 /*
  * Base for the views shown inside the flash window. It holds an auto-start timer that derived
  * views configure, plus navigation helpers that each stop that timer and then ask
- * FlashWindow.Instance to switch views. DoEvents lets already-queued dispatcher work run before
+ * FlashWindow.Instance to switch views. A view asks to leave at most once each time it is shown:
+ * later navigation requests are ignored until the view is loaded again, and the timer is also
+ * stopped whenever the view is unloaded. DoEvents lets already-queued dispatcher work run before
  * the caller goes on.
  */
 using System.Windows;
@@ -17,9 +19,17 @@
         /// </summary>
         protected DispatcherTimer timer_auto_start = new DispatcherTimer();
 
+        /// <summary>
+        /// True from the moment a navigation helper has asked FlashWindow to leave this view until
+        /// the view is loaded again. While it is set, further navigation requests are ignored.
+        /// </summary>
+        private bool is_leaving = false;
+
         public BaseView()
             : base()
         {
+            this.Loaded += BaseView_Loaded;
+            this.Unloaded += BaseView_Unloaded;
         }
         /// <summary>
         /// 自動スタートさせます。
@@ -41,6 +51,43 @@
         }
 
         /// <summary>
+        /// このビューが既に別のビューへの移動を要求したかどうかを取得します。
+        /// </summary>
+        protected bool IsLeaving
+        {
+            get { return is_leaving; }
+        }
+
+        /// <summary>
+        /// Stops the auto-start timer and claims the single navigation allowed for this showing of
+        /// the view. Returns false when a navigation has already been requested, in which case the
+        /// caller must not ask FlashWindow to switch views again.
+        /// </summary>
+        private bool TryBeginLeave()
+        {
+            StopAutoStart();
+            if (is_leaving)
+            {
+                return false;
+            }
+            is_leaving = true;
+            return true;
+        }
+
+        private void BaseView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Shown again (a view instance may be reused), so it may navigate once more.
+            is_leaving = false;
+        }
+
+        private void BaseView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Left by any route, including ones that bypass the GoTo helpers, or the window closed:
+            // an auto-start must not fire from a view that is no longer shown.
+            StopAutoStart();
+        }
+
+        /// <summary>
         /// Only stops the timer and asks FlashWindow for no view change.
         /// </summary>
         protected void GoToBlankPage() 
@@ -50,53 +97,79 @@
 
         /// <summary>
         /// Stopping first means the outgoing view's auto-start cannot fire after FlashWindow has
-        /// moved to another view; the other GoTo helpers follow the same order.
+        /// moved to another view; the other GoTo helpers follow the same order. A second request
+        /// in the same showing, from a queued Tick, a repeated key press or work run inside
+        /// DoEvents, is ignored, so FlashWindow is asked to switch only once.
         /// </summary>
         protected void GoToLevelDisplayPage() 
         {
-            StopAutoStart();
+            if (!TryBeginLeave())
+            {
+                return;
+            }
             FlashWindow.Instance.GoToLevelDisplayView();
         }
 
         protected void GoToEndPage() 
         {
-            StopAutoStart();
+            if (!TryBeginLeave())
+            {
+                return;
+            }
             FlashWindow.Instance.GoToEndView();
         }
 
         protected void GoToCountDownPage() 
         {
-            StopAutoStart();
+            if (!TryBeginLeave())
+            {
+                return;
+            }
             FlashWindow.Instance.GoToCountDownView();
         }
 
         protected void GoToFlashPage()
         {
-            StopAutoStart();
+            if (!TryBeginLeave())
+            {
+                return;
+            }
             FlashWindow.Instance.GoToFlashView();
         }
 
         public void GoToInputPage() 
         {
-            StopAutoStart();
+            if (!TryBeginLeave())
+            {
+                return;
+            }
             FlashWindow.Instance.GoToInputView();
         }
 
         public void GoToFindPage() 
         {
-            StopAutoStart();
+            if (!TryBeginLeave())
+            {
+                return;
+            }
             FlashWindow.Instance.GoToFindView();
         }
 
         public void GoToRegistedPage()
         {
-            StopAutoStart();
+            if (!TryBeginLeave())
+            {
+                return;
+            }
             FlashWindow.Instance.GoToRegistedView();
         }
 
         public void GoToResultView()
         {
-            StopAutoStart();
+            if (!TryBeginLeave())
+            {
+                return;
+            }
             FlashWindow.Instance.GoToResultView();
         }
         
@@ -108,6 +181,8 @@
             // Pushes a nested dispatcher frame and queues a Background-priority callback that ends
             // it. Background runs after input and render priorities, so the call returns only once
             // the higher-priority work already queued, such as layout and rendering, has run.
+            // Handlers that run inside the nested frame may navigate away from this view; a GoTo
+            // helper called after DoEvents returns is then ignored, and IsLeaving reports it.
             DispatcherFrame f = new DispatcherFrame();
             var exitOperationCallback = new DispatcherOperationCallback(ExitFrames);
             Dispatcher.CurrentDispatcher.BeginInvoke(
